To let a document copy carry on past one known kind of validation mismatch, a caller today has to write a whole class implementing the copy error handler, even when the decision rests only on the error type. Please offer a ready-made handler where the caller names the acceptable error types and anything else halts the copy. Existing handlers and callers must keep working unchanged.

DRADATIXCopyToNewDocumentErrorHandler is only an interface. Its summary says it gives the user a chance to handle validation errors during copyToNewDocument, and the documented result of namespacePrefixError is true if processing should continue, else false. CopyToNewDocument takes such a handler as its second argument, so somebody who just wants to tolerate, say, a numeric sub-type mismatch has to declare a class, implement both callbacks and compare errorType by hand. The elements, the prefix and the two URIs are handed over as well, but for this common decision they play no part.

I want a small concrete class beside the interface, DRADATIXCopyToNewDocumentSelectiveErrorHandler, that takes the accepted error types in its constructor and answers both callbacks by looking errorType up in that set. Adding a member to the interface would be the other obvious route, but it would break every handler that callers have already written, unless it had a default body, and I would have to check that the target framework supports that. A separate class leaves the interface contract exactly as it is. One set for both callbacks is enough because the namespace prefix case has its own enum value, so it can be accepted or refused independently of the element cases.

Take a caller who accepts only ITEM_NUMERIC_TYPE_MISMATCH. At present there is nothing to construct, so the answer depends on whatever class they write. With the new handler, elementError with ITEM_NUMERIC_TYPE_MISMATCH returns true, and namespacePrefixError with NAMESPACE_PREFIX_MISMATCH returns false, because that value is not in the set. Adding NAMESPACE_PREFIX_MISMATCH to the constructor arguments turns the second answer into true as well.

A few edges matter. Constructed with no arguments, the handler accepts nothing, which is the strict reading and the safest default. Naming a type twice makes no difference with a HashSet. The constructor copies the array, so changing it afterwards does not alter the decision. The handler never touches the elements it receives, so it does not matter if one of them is null, which is probably the case when the destination element is missing. One thing still has to be checked: the document implementation stores the result of namespacePrefixError in a variable called abort. The documented meaning is that true continues, and I follow that; if the result is not inverted somewhere after that assignment, the fault lies there and not in this class.

Besides the class, the file needs the System.Collections.Generic import for HashSet, and the interface summary should point to the new type, since that is where someone about to write a handler looks first. Tests should pin down that an accepted type gives true from each callback, that an unlisted type gives false from each, and that an empty handler refuses everything. A copy between two documents with a prefix mismatch, run once with that type accepted and once without, would also settle the question about abort.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using ValvoVel.Dradatix.Xbrl.Metadata;
 
 namespace ValvoVel.Dradatix.Xbrl.Document
 {
 	/// <summary>
 	/// Provides the user a chance to handle validation errors that occur during copyToNewDocument, potentially allowing copying to continue
+	/// <para>To accept certain types of error and halt on all others, use <see cref="DRADATIXCopyToNewDocumentSelectiveErrorHandler"/></para>
 	/// </summary>
 	public interface DRADATIXCopyToNewDocumentErrorHandler
 	{
@@ -27,6 +29,33 @@
 		bool namespacePrefixError(string namespacePrefix, string sourceNamespaceURI, string destinationNamespaceURI, DRADATIXCopyToNewDocumentErrorHandler_ErrorType errorType);
 	}
 
+	/// <summary>
+	/// An error handler that allows processing to continue for the given types of error, and halts it for all others
+	/// </summary>
+	public class DRADATIXCopyToNewDocumentSelectiveErrorHandler : DRADATIXCopyToNewDocumentErrorHandler
+	{
+		private readonly HashSet<DRADATIXCopyToNewDocumentErrorHandler_ErrorType> acceptedTypes;
+
+		/// <summary>
+		/// Creates a handler that accepts only the given types of error
+		/// </summary>
+		/// <param name="acceptedTypes">The types of error for which processing should continue; if none are given, every error halts processing</param>
+		public DRADATIXCopyToNewDocumentSelectiveErrorHandler(params DRADATIXCopyToNewDocumentErrorHandler_ErrorType[] acceptedTypes)
+		{
+			this.acceptedTypes = new HashSet<DRADATIXCopyToNewDocumentErrorHandler_ErrorType>(acceptedTypes);
+		}
+
+		public bool elementError(DRADATIXElement sourceElement, DRADATIXElement destinationElement, DRADATIXCopyToNewDocumentErrorHandler_ErrorType errorType)
+		{
+			return acceptedTypes.Contains(errorType);
+		}
+
+		public bool namespacePrefixError(string namespacePrefix, string sourceNamespaceURI, string destinationNamespaceURI, DRADATIXCopyToNewDocumentErrorHandler_ErrorType errorType)
+		{
+			return acceptedTypes.Contains(errorType);
+		}
+	}
+
           /// <summary>
 	/// The types of validation errors, as used in callbacks to handleValidationError on the callback argument of copyToNewDocument.
           ///
